While a progress image animates in one or more cells, every frame of the animation repaints the entire grid: all visible rows, every column, the headers and the merged header. It does so even when only a single cell shows the image. During long update runs, several grids can each animate a cell for a long time, so the whole surface keeps repainting for nothing. Each frame should repaint only the cells that actually show the animation, and a busy UI thread should not fall further behind.

Today `AnimateImage` puts the shared `_animateImage` into a cell and, for the first cell, registers `OnFrameChanged` with `ImageAnimator`. `OnFrameChanged` calls `ImageAnimator.UpdateFrames()` and then `Invalidate()` on the whole control whenever `_animateCount` is nonzero. The grid does not remember which cells hold the image. It only knows how many there are, so the only thing it can repaint is everything.

That makes every animation frame a full repaint. `base.OnPaint` walks every displayed cell, and `OnCellPainting` runs for each of them, including the choice-column checks. `OnPaint` then redraws the merged header with a fresh brush and `StringFormat`. Take a grid with 30 displayed rows and 6 columns that animates one progress cell. Each frame repaints about 180 cells plus the header row, although exactly one cell changed. The progress cells are fed from a task-update routine that animates a cell per table, per database and per node while work runs, each in its own grid. So this is a sustained cost for as long as the work lasts, not a one-off.

The fix is to track the cells themselves. Alongside the existing count, I keep a list of the cells passed to `AnimateImage`. A start call appends the cell and a stop call removes one occurrence. The list mirrors the existing pairing rule: a cell started twice appears twice and needs two stops, just as the count needs two decrements. `ClearAnimation` empties the list. I clear it unconditionally, outside the `_animateCount != 0` test, so a mismatched stop that drove the count to zero cannot leave stale entries behind. The image still stays in the cells, as the comment there says, but nothing repaints them once the animation has stopped, which is no different from today.

The awkward part is threading. `ImageAnimator` raises its frame-changed callback on its own animation thread, not the UI thread. A blanket `Invalidate()` from there mostly gets away with it, but repainting single cells needs `InvalidateCell`. That method computes the cell's display rectangle from the grid's current layout, and I do not want to read scroll positions and row heights from a foreign thread while the UI thread may be adding or removing rows. The list is also changed by `AnimateImage`, which sets `cell.Value` and is therefore probably always called on the UI thread. So the frame callback keeps calling `UpdateFrames()` where it does today, on the same thread as before, so frame advancing behaves exactly as it does now. Instead of invalidating, it posts a small method to the UI thread with `BeginInvoke`. That method walks the list and invalidates each cell, and all list access stays on one thread.

Posting from the animation thread brings a new risk: if the UI thread is busy, for example filling a large grid, callbacks could queue up faster than they run. A blanket `Invalidate` never had this problem, because Windows merges pending paint requests. I add a volatile flag that the animation thread sets when it posts and the UI-thread method clears as its first step. While the flag is set, further frames are not posted. At most one repaint then waits at any time, and the next frame after it runs posts again. The check-then-set is not atomic, but the worst case of a race is one extra posted repaint, which is harmless.

`BeginInvoke` needs a window handle. The callback therefore returns early when `IsHandleCreated` is false, which also covers a disposed control. The handle can still be destroyed between that check and the call. In that case `BeginInvoke` throws an `InvalidOperationException` (the disposed variant derives from it), so I catch that type, reset the pending flag and give up on the frame. This follows the file's existing try/catch style in `EndEdit`. Swallowing it is right, because there is nothing left to paint.

On the UI side, each cell is checked before invalidation. A row removed from the grid leaves its cells with a null `DataGridView`, and `InvalidateCell` would throw for a cell that belongs to another grid. Requiring `cell.DataGridView == this` covers both cases. A shared row's cell has a `RowIndex` of -1, and such a cell cannot be invalidated individually, so I require a nonnegative row index before checking whether it is displayed. Finally, cells that are scrolled away or in hidden rows report `Displayed` as false and are skipped. When such a cell scrolls back into view, the scroll repaints it anyway, and the next frame picks it up again because the list is re-examined every time.

I consider simply narrowing `Invalidate()` to the union of the rectangles, computed on the animation thread, but that keeps the cross-thread layout reads I want to avoid. I also consider unioning the rectangles into one region on the UI thread. Individual `InvalidateCell` calls already let Windows merge the update region, so there is no gain. Another option is to look up the cells by scanning the rows for values equal to `_animateImage` on each frame, which needs no new state. But that walks every row every frame, which is the very cost I am trying to remove.

Behaviour callers can see is unchanged. `AnimateImage` still writes the image or null into the cell and keeps the same count and start/stop pairing. `ClearAnimation` still stops the animator only when the count is nonzero and resets it to zero. The task-update code that animates cells in three different grids keeps working, since each grid has its own `_animateImage`, its own list and its own callback. The only visible difference is that unrelated cells, headers and the merged header are no longer repainted on animation frames.

A few comments need to follow the change. The `OnFrameChanged` summary currently says it repaints the whole grid, which will be false. The new fields need a note on which thread touches them. The `ClearAnimation` summary stays accurate, because the image really does remain in the cells.

For a test, I would pin down a few things. After one start and one stop on a cell, a frame callback posts nothing. With a cell in a row that has since been removed, the UI-thread pass skips it without throwing. Two starts on the same cell followed by one stop must keep that cell repainting, matching the count of 1. Calling the frame callback twice before the UI thread runs must post only one repaint.

To compare concrete cases: start animating cell (column 0, row 3) in a grid showing rows 0 to 29. Today each frame invalidates the full client area. Afterwards only cell (0, 3)'s rectangle is invalidated. If row 3 is then scrolled out so that rows 10 to 39 show, today's code still repaints all 30 rows every frame, while the new code repaints nothing until row 3 is displayed again.

@@ -73,6 +73,17 @@
 		/// </summary>
 		private Image _animateImage = Resources.progress;
 		private int _animateCount;
+		/// <summary>
+		/// Cells now holding _animateImage, one entry per start call, so a cell started twice is
+		/// listed twice. Only these cells are repainted when the animation advances a frame. Read
+		/// and changed on the UI thread only.
+		/// </summary>
+		private List<DataGridViewCell> _animateCells = new List<DataGridViewCell>();
+		/// <summary>
+		/// Set by the animation thread when a repaint of the animated cells has been posted and
+		/// cleared when the UI thread runs it, so a busy UI thread never has more than one waiting.
+		/// </summary>
+		private volatile bool _framePending;
 
 		/// <summary>
 		/// Raised once after a click on the header checkbox has been applied to all rows.
@@ -603,6 +614,7 @@
 		{
 			if (start) {
 				cell.Value = _animateImage;
+				_animateCells.Add(cell);
 				if (_animateCount == 0) {
 					ImageAnimator.Animate(_animateImage, new EventHandler(OnFrameChanged));
 				}
@@ -610,6 +622,7 @@
 				return;
 			}
 			cell.Value = null;
+			_animateCells.Remove(cell);
 			_animateCount--;
 			if (_animateCount == 0) {
 				ImageAnimator.StopAnimate(_animateImage, new EventHandler(OnFrameChanged));
@@ -622,6 +635,7 @@
 		/// </summary>
 		public void ClearAnimation()
 		{
+			_animateCells.Clear();
 			if (_animateCount != 0) {
 				ImageAnimator.StopAnimate(_animateImage, new EventHandler(OnFrameChanged));
 				_animateCount = 0;
@@ -1110,13 +1124,40 @@
 		}
 
 		/// <summary>
-		/// Advances the frame and repaints the whole grid while any cell is animating.
+		/// Runs on the animation thread. While any cell is animating it advances the frame and posts
+		/// a repaint of just the animated cells to the UI thread, instead of repainting the whole
+		/// grid. Nothing is posted while an earlier repaint is still waiting or without a handle.
 		/// </summary>
 		private void OnFrameChanged(object o, EventArgs e)
 		{
 			if (_animateCount != 0) {
 				ImageAnimator.UpdateFrames();
-				Invalidate();
+				if (_framePending || !IsHandleCreated) {
+					return;
+				}
+				_framePending = true;
+				try {
+					BeginInvoke(new MethodInvoker(InvalidateAnimatedCells));
+				}
+				catch (InvalidOperationException) {
+					// The handle went away after the check, so there is nothing left to repaint.
+					_framePending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Cells whose row has left this grid, shared cells without a row
+		/// index and cells not on screen are skipped; a cell scrolled back into view is repainted
+		/// by the scroll and picked up again on the next frame.
+		/// </summary>
+		private void InvalidateAnimatedCells()
+		{
+			_framePending = false;
+			foreach (DataGridViewCell cell in _animateCells) {
+				if (cell.DataGridView == this && cell.RowIndex >= 0 && cell.Displayed) {
+					InvalidateCell(cell);
+				}
 			}
 		}
 
